The chat screen forgets everything between messages. Each send posts only the current text (and any attached photo), so a follow-up like "and on a motorway?" reaches the model with no idea what was asked before, even though the earlier exchange is still on screen. The chat should carry its earlier exchanges as context. Attached photos should not be re-sent with every request. The amount of context should stay bounded. The user also needs a visible way to start a fresh conversation that clears both the screen and the remembered context.

Today GetClaudeResponseAsync builds a single-turn request. Its own summary says so: only the current message is sent, not the earlier entries in _messages. The messages array always holds exactly one object with role "user". Its content is either the plain userMessage string or an array made of an image block plus an optional text block. The _messages list and its partner _isUserMessage exist only to drive the ListView and the MessageTemplateSelector. Nothing in them is in a form the API can take back.

The result is a chat that looks like a conversation but isn't one. For example, a user sends "What does a yellow diamond sign mean?" and gets a reply, call it R1. They then send "And on a motorway?". Under the present code the request body's messages is [{role user, content "And on a motorway?"}]. The model has never seen the first question. After the change the same second send produces [{user, "What does a yellow diamond sign mean?"}, {assistant, R1}, {user, "And on a motorway?"}], which is what the screen already implies.

The history needs its own list. It can't be derived from _messages, for three reasons. _messages contains the apology line "Sorry, I encountered an error. Please try again." after failures, and that must never be sent as an assistant turn. It contains the display-only "Sent an image" for image-only sends. And it has no role information except through the parallel bool list. So I add _conversationHistory, a List<object> of the same anonymous role/content shapes the request already uses. The request is then just the history copied into a new list with the current user entry appended. Json.NET already serialises these anonymous objects with their property names as written, so the wire format for the current turn is unchanged. The two near-identical requestData branches collapse into one that builds currentContent and then a single requestData, which also removes the duplicated model and max_tokens literals.

I record an exchange only after it succeeds, and only in OnSendClicked, not inside GetClaudeResponseAsync. The messages API wants turns alternating user/assistant and starting with user. If a failed user turn were stored, the next request would contain two consecutive user entries. Recording both entries together after the reply arrives keeps the pairs intact by construction. It also matches the existing catch comment: a failure shows an alert and an apology line, and now, in addition, nothing is remembered, so the next request does not repeat the failed question. GetClaudeResponseAsync therefore only reads the history. It copies it into a fresh list before adding the current turn, so building a request never mutates the stored turns.

Images are the expensive part. ProcessImageFile notes that base64 grows bytes by about four thirds, so a 3 MB photo becomes about 4 MB of text. Re-sending that with every later message would make each follow-up several megabytes. So when an exchange had an image, RecordExchange stores the user turn as plain text, with a fixed note, HistoryImageNote, in front of any text the user typed. For an image-only send the note is the whole user turn. The assistant's stored reply usually describes what was in the picture, so follow-ups keep useful context without the bytes. OnSendClicked already keeps sentImage as a snapshot of the image that went with this send, so I pass !string.IsNullOrEmpty(sentImage) as the hadImage flag. I don't read _base64Image again after the await, because a new image may have been attached meanwhile, which is the case the finally block already guards.

History also needs a bound. MaxHistoryMessages is 20, i.e. ten exchanges. After each record, while the count exceeds it, RemoveRange(0, 2) drops the oldest pair. Because entries are always added in pairs and the bound is even, the first remaining entry is always a user turn. Concretely, after the eleventh successful exchange the count is 22, one trim brings it to 20, and entry 0 is the user text of the second exchange.

A reply can be empty or null. The code returns jsonResponse.content[0].text, and a first block without text would give null. The API rejects empty assistant content, so recording that would poison every later request. RecordExchange returns early when reply is empty. The reply is still passed to AddMessage exactly as before, so what the user sees doesn't change.

Once context persists, the user needs a way to drop it. There is no spot in the markup for a button, and this page is pushed through Navigation.PushAsync or reached through its registered Shell route, so it sits inside a navigation bar. A ToolbarItem added in the constructor with the text "New chat" and a Command bound to StartNewConversation is the smallest visible control. That method clears _conversationHistory, _messages and _isUserMessage together, then rebinds ItemsSource through null the same way AddMessage does. The comment on _messages claims only AddMessage appends to the lists, so I amend it to say both lists are also cleared together and their counts stay equal. An attached image is deliberately left alone: resetting the conversation is not the same as discarding a photo the user just picked. The file header also gains a sentence about history and "New chat".

Resetting while a request is in flight is the tricky case. Without care, the old reply would land as the first bubble of the new conversation, and RecordExchange would seed the new history with a turn from the old one. I add an int _conversationId that StartNewConversation increments. OnSendClicked snapshots it next to sentImage and compares it after the await, in both the success and the catch paths. If it changed, the method returns without adding a bubble, recording history or showing the error alert. The finally block still runs, so the loading indicator is hidden and the attachment-clearing logic behaves as it does now.

I considered storing the image block itself in history and trimming by payload size instead. That would give the model the real pixels on follow-ups. But every send would then cost megabytes, and the size of a turn isn't known until it is serialised. The text note is predictable, and it leaves the current-turn format exactly as it is today.

Two sends can overlap, since nothing blocks a second send while the first is pending. The second request simply won't include the first's exchange, because that exchange isn't recorded yet. Each exchange is still recorded as an atomic pair on the UI thread, so alternation holds even if they complete out of order. OnAppearing's automatic first message goes through OnSendClicked, so it becomes the first recorded exchange like any other. Callers that construct the page with a message and then call SetImageData keep working unchanged. Their first request carries an empty history and is identical to today's.

A test should pin down several things. The first request's messages array has exactly one user entry, matching today's shape. After one success, the second request has three entries in user, assistant, user order. A failed send adds nothing to history. An image send is stored as the note followed by the text, and an image-only send as the note alone. Trimming after eleven exchanges leaves twenty entries starting with a user turn. And "New chat" during a pending request produces no bubble and no history once the reply arrives.

@@ -1,6 +1,8 @@
 /*
  * Runs a chat screen that sends the user's text, optionally with one attached photo, to the
- * Anthropic messages API and lists the exchange. Sending starts in OnSendClicked. It records the
+ * Anthropic messages API and lists the exchange. Each request also carries the earlier successful
+ * exchanges of the current conversation, so follow-up questions keep their context; the "New chat"
+ * toolbar item starts a fresh conversation. Sending starts in OnSendClicked. It records the
  * user's line, awaits GetClaudeResponseAsync to build and post the JSON request, then records
  * either the reply or an error line. Messages live in two parallel lists, one for the text and one
  * for whether the user wrote it. AddMessage grows both together, and MessageTemplateSelector reads
@@ -35,11 +37,32 @@
         /// </summary>
         private readonly HttpClient _client;
         /// <summary>
-        /// Parallel to _isUserMessage: entry i of each describes the same message, and only
-        /// AddMessage appends to them, so their counts stay equal.
+        /// Parallel to _isUserMessage: entry i of each describes the same message. Only AddMessage
+        /// appends to them and only StartNewConversation clears them, always both together, so
+        /// their counts stay equal.
         /// </summary>
         private readonly List<string> _messages;
         private readonly List<bool> _isUserMessage;
+        /// <summary>
+        /// Earlier turns of the current conversation in request form, alternating user and
+        /// assistant entries and always starting with a user entry. Only successful exchanges are
+        /// recorded, two entries at a time, and images are kept out of it to keep requests small.
+        /// </summary>
+        private readonly List<object> _conversationHistory;
+        /// <summary>
+        /// Upper bound on _conversationHistory entries; the oldest exchange is dropped first.
+        /// An even number, so trimming in pairs keeps the first entry a user turn.
+        /// </summary>
+        private const int MaxHistoryMessages = 20;
+        /// <summary>
+        /// Stands in for an attached image when the exchange is stored in the history.
+        /// </summary>
+        private const string HistoryImageNote = "[The user attached an image to this message.]";
+        /// <summary>
+        /// Bumped by StartNewConversation, so a reply that arrives after a reset is dropped
+        /// instead of landing in the new conversation.
+        /// </summary>
+        private int _conversationId;
         private string? _initialMessage;
         private ImageSource? _selectedImageSource;
         /// <summary>
@@ -70,6 +93,15 @@
 
             _messages = new List<string>();
             _isUserMessage = new List<bool>();
+            _conversationHistory = new List<object>();
+
+            // Starting over clears both the visible messages and the history sent with requests.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "New chat",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(StartNewConversation)
+            });
 
             // Create a DataTemplateSelector for the ListView
             MessagesListView.ItemTemplate = new MessageTemplateSelector();
@@ -119,22 +151,37 @@
             // Snapshot of the image being sent, compared in finally so that only this send's image
             // is cleared.
             var sentImage = _base64Image;
+            // Compared after the await, so a reply to a conversation that was reset meanwhile is
+            // neither shown nor recorded.
+            var conversation = _conversationId;
             UserInputLabel.Text = string.Empty;
             LoadingIndicator.IsVisible = true;
             LoadingIndicator.IsRunning = true;
 
             try
             {
-                // GetClaudeResponseAsync reads _base64Image before its first await, so the image
-                // it sends matches sentImage.
+                // GetClaudeResponseAsync reads _base64Image and the history before its first
+                // await, so the image it sends matches sentImage.
                 var response = await GetClaudeResponseAsync(userMessage);
+                if (conversation != _conversationId)
+                {
+                    return;
+                }
+
+                RecordExchange(userMessage, !string.IsNullOrEmpty(sentImage), response);
                 AddMessage(response, false);
             }
             catch (Exception ex)
             {
+                if (conversation != _conversationId)
+                {
+                    return;
+                }
+
                 // Any failure, including a non-success status or an unexpected response shape,
                 // shows the exception message and then adds an apology line, so each user entry is
-                // still followed by one reply entry.
+                // still followed by one reply entry. A failed exchange is not recorded, so the next
+                // request does not repeat it.
                 await DisplayAlert("Error", $"Failed to get response: {ex.Message}", "OK");
                 AddMessage("Sorry, I encountered an error. Please try again.", false);
             }
@@ -155,15 +202,17 @@
         }
 
         /// <summary>
-        /// Builds a single-turn request: only the current message is sent, not the earlier entries
-        /// in _messages. With an image, content is an array of an image block plus an optional text
-        /// block; without one, content is the plain string.
+        /// Builds a request from the recorded history of the current conversation followed by the
+        /// current message. With an image, the current content is an array of an image block plus
+        /// an optional text block; without one, it is the plain string. Earlier turns are always
+        /// plain strings. The history is not changed here; OnSendClicked records the exchange once
+        /// the reply arrives.
         /// </summary>
         private async Task<string> GetClaudeResponseAsync(string? userMessage)
         {
             try
             {
-                object requestData;
+                object currentContent;
 
                 if (!string.IsNullOrEmpty(_base64Image))
                 {
@@ -193,39 +242,30 @@
                         });
                     }
 
-                    requestData = new
-                    {
-                        model = "claude-3-5-haiku-20241022",
-                        max_tokens = 4096,
-                        messages = new[]
-                        {
-                    new
-                    {
-                        role = "user",
-                        content = contentArray.ToArray()
-                    }
-                }
-                    };
+                    currentContent = contentArray.ToArray();
                 }
                 else
                 {
-                    // Text-only message
-                    requestData = new
-                    {
-                        model = "claude-3-5-haiku-20241022",
-                        max_tokens = 4096,
-                        messages = new[]
-                        {
-                    new
-                    {
-                        // On this path userMessage is non-empty when called from OnSendClicked,
-                        // which returns early if both text and image are empty.
-                        role = "user",
-                        content = userMessage
-                    }
-                }
-                    };
-                }
+                    // Text-only message. On this path userMessage is non-empty when called from
+                    // OnSendClicked, which returns early if both text and image are empty.
+                    currentContent = userMessage;
+                }
+
+                // Earlier turns come first, copied so the stored history is not changed by adding
+                // the current message; the current message is always the last, user, entry.
+                var messages = new List<object>(_conversationHistory);
+                messages.Add(new
+                {
+                    role = "user",
+                    content = currentContent
+                });
+
+                var requestData = new
+                {
+                    model = "claude-3-5-haiku-20241022",
+                    max_tokens = 4096,
+                    messages = messages.ToArray()
+                };
 
                 // Json.NET keeps the anonymous property names as written, which yields keys such
                 // as max_tokens and media_type.
@@ -280,6 +320,61 @@
                     MessagesListView.ScrollTo(_messages[_messages.Count - 1], ScrollToPosition.End, true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Stores one successful exchange in _conversationHistory as a user entry followed by an
+        /// assistant entry. An attached image is replaced by HistoryImageNote, ahead of any text,
+        /// and the oldest exchanges are dropped in pairs once MaxHistoryMessages is exceeded.
+        /// </summary>
+        private void RecordExchange(string? userMessage, bool hadImage, string reply)
+        {
+            // The API rejects empty turns, so an exchange without reply text is shown but not
+            // remembered.
+            if (string.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+
+            var userText = userMessage ?? string.Empty;
+            if (hadImage)
+            {
+                userText = string.IsNullOrEmpty(userText)
+                    ? HistoryImageNote
+                    : HistoryImageNote + " " + userText;
+            }
+
+            _conversationHistory.Add(new
+            {
+                role = "user",
+                content = userText
+            });
+            _conversationHistory.Add(new
+            {
+                role = "assistant",
+                content = reply
+            });
+
+            while (_conversationHistory.Count > MaxHistoryMessages)
+            {
+                _conversationHistory.RemoveRange(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Clears the visible messages and the history, so the next send starts a new
+        /// conversation. An attached image stays attached, and a request still running is
+        /// ignored when it returns.
+        /// </summary>
+        private void StartNewConversation()
+        {
+            _conversationId++;
+            _conversationHistory.Clear();
+            _messages.Clear();
+            _isUserMessage.Clear();
+
+            MessagesListView.ItemsSource = null;
+            MessagesListView.ItemsSource = _messages;
         }
 
         private void OnUserInputFocused(object sender, Xamarin.Forms.FocusEventArgs e)
